The coverage, raw-data and result views build their library cards from the latest analysis text, but the parser only recognises the German field labels such as "Empfehlung:", "Durchschnitt:" or "Perfekte Patches:". When the analysis comes back with English labels ("Recommendation:", "Average:", "Perfect Patches:" and so on), those lines are silently skipped. The cards then show empty fields, or vanish altogether if their score is never filled in. The parser should accept the English spelling of every field alongside the German one and produce the same card data for both. Existing German output must parse exactly as it does today.

ParseTechnicalLibraryCards splits the analysis text into trimmed lines. A line longer than four characters that begins with two digits and a dot starts a new card. Each following line is offered to ValueAfter with one fixed prefix per field, in a cascade that sets the matching property and continues on the first non-empty hit. Every prefix in that cascade is German, apart from "LibraryScore:" and "LibraryID:". A line that matches none of them falls through and is ignored, just like noise before the first header.

The gap is that the field labels come from generated text, not from a format this program writes itself. The UI already passes labels through TechnicalUiText, so the application clearly runs in more than one language. An analysis written in English is therefore a realistic input, and today it yields cards with missing data. The worst case is the score. Commit keeps a card only when LibraryScore is not exactly "–". If a card's LibraryScore starts out as that dash, which is probably the default in the card data, then "Library Score: 82" is never read and the whole card is dropped, even though its header and all its values were present.

I want each field to accept a small set of aliases instead of one prefix. The least intrusive way is a second local function next to ValueAfter that takes a params list of prefixes. It calls ValueAfter for each prefix in turn and returns the first non-empty result. The cascade then stays the same shape: same order, same properties, same continue after a hit. Only the single prefix argument becomes a short list that starts with the current German label.

I considered a static table mapping labels to setters. It would be tidier if the alias list grew large. But it would replace the readable cascade with delegates for eight fields, and it would move the parsing rules away from the loop that uses them. I also considered normalising English lines to German before matching. That hides the aliases in a second place and would need care to avoid rewriting the card name. A params helper keeps everything in one spot and reuses ValueAfter's case-insensitive comparison.

Prefix collisions need a check, because StartsWith decides the match. "Average:" does not swallow "Average Score: 7", because the colon differs. "Library Score:" and "Library ID:" do not overlap each other or the compact German spellings. "Best Patch Score:" and "Best Patch-Score:" are both listed, because the German label uses the hyphen and a translation may keep it. An alias with an empty value still yields empty and is skipped, which matches the documented behaviour of ValueAfter. The header rule, the blank-name check and the dash check in Commit are untouched, so German input follows exactly the same path as before.

Two examples. Take a card with "01. Strings", then "LibraryScore: 82" and "Empfehlung: Behalten". Today and afterwards it gives Name "Strings", LibraryScore "82" and Recommendation "Behalten". Now take "01. Strings", then "Library Score: 82", "Recommendation: Keep" and "Perfect Patches: 3". Today all three value lines are ignored, so the card keeps its default score and Commit probably discards it. With the aliases the card carries LibraryScore "82", Recommendation "Keep" and Perfect "3", and it is kept.

Nothing outside the method changes. The callers that build coverage, raw-data and result cards get a list of the same type. They simply see more populated cards when the input is in English. The file's opening comment says value lines are "Key: value" lines, so I will add that each key may be given in German or English. I will also put a short comment above the cascade explaining that the first alias with a value wins.

A test should feed the same card once with German labels and once with English ones and assert equal field values. It should cover mixed-case prefixes such as "recommendation:", check that "Average Score:" lands in Average rather than being cut at "Average", and check that an English card with no score line is still dropped by the dash rule.

@@ -2,7 +2,9 @@
  * Reads the latest analysis text into per-library card data and supplies the small metric tile
  * used by the coverage summary. ParseTechnicalLibraryCards walks the text line by line: a numbered
  * header line starts a new card, following "Key: value" lines fill its fields, and each card is
- * committed when the next header appears or the text ends.
+ * committed when the next header appears or the text ends. Every key is accepted with either its
+ * German label or its English equivalent, so analyses written in either language yield the same
+ * card data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
                     return line.Substring(prefix.Length).Trim();
                 }
 
+                // Tries each alias of one key in order and returns the first non-empty value, so a
+                // field can be written with its German or English label.
+                string ValueAfterAny(params string[] prefixes)
+                {
+                    foreach (string prefix in prefixes)
+                    {
+                        string found = ValueAfter(prefix);
+                        if (found.Length > 0)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return string.Empty;
+                }
+
                 if (line.Length == 0)
                 {
                     continue;
@@ -83,30 +101,32 @@
                     continue;
                 }
 
+                // Each field accepts its German label first and its English equivalents after it;
+                // the first alias that carries a value wins.
                 string value;
 
-                value = ValueAfter("LibraryScore:");
+                value = ValueAfterAny("LibraryScore:", "Library Score:");
                 if (value.Length > 0) { current.LibraryScore = value; continue; }
 
-                value = ValueAfter("Empfehlung:");
+                value = ValueAfterAny("Empfehlung:", "Recommendation:");
                 if (value.Length > 0) { current.Recommendation = value; continue; }
 
-                value = ValueAfter("Passende Patches:");
+                value = ValueAfterAny("Passende Patches:", "Matching Patches:");
                 if (value.Length > 0) { current.MatchingPatches = value; continue; }
 
-                value = ValueAfter("Bester Patch-Score:");
+                value = ValueAfterAny("Bester Patch-Score:", "Best Patch Score:", "Best Patch-Score:");
                 if (value.Length > 0) { current.BestPatchScore = value; continue; }
 
-                value = ValueAfter("Durchschnitt:");
+                value = ValueAfterAny("Durchschnitt:", "Average:", "Average Score:");
                 if (value.Length > 0) { current.Average = value; continue; }
 
-                value = ValueAfter("Sehr gute Patches:");
+                value = ValueAfterAny("Sehr gute Patches:", "Very Good Patches:");
                 if (value.Length > 0) { current.VeryGood = value; continue; }
 
-                value = ValueAfter("Perfekte Patches:");
+                value = ValueAfterAny("Perfekte Patches:", "Perfect Patches:");
                 if (value.Length > 0) { current.Perfect = value; continue; }
 
-                value = ValueAfter("LibraryID:");
+                value = ValueAfterAny("LibraryID:", "Library ID:");
                 if (value.Length > 0) { current.LibraryId = value; continue; }
             }
 
